The end-of-day report holds the store's address, city, postcode and two phone numbers as separate raw values, and the logo as raw bytes. Each report layout has to stitch these into header lines itself and work out whether a logo exists. When a part is blank, this tends to leave stray commas or separators, or an empty picture area. The report object should offer ready-made header values instead: one address line, one phone line, and a yes/no for the logo. These values should skip blank parts cleanly, and every property callers set today should stay as it is.

Today the class is a plain bag of settable properties. Address, City and Postcode are three independent strings. Tel and Tel2 are two more, and StoreImg is a byte array kept exactly as assigned. The class comment says it has no logic of its own. The report is bound to the type through a binding source whose DataSource is typeof(EndOfTheDay). So the report designer only ever sees these raw fields. Any header line that combines them has to be built inside the layout, usually with expressions that join fields with fixed separators.

That is where the weakness lies. A store with only one phone number, or no city, ends up with "0123 / " or "12 High St, , AB1 2CD" in its header unless every layout repeats the same blank checks. The same goes for the logo. Nothing on the object tells a layout whether StoreImg actually holds bytes, so hiding an empty picture box means testing for null and for length zero in report scripting. All of this belongs with the store details themselves, because this object is what every end-of-day layout binds to.

I want three read-only values: a combined phone line, a combined address line, and a flag for whether a logo is present. Making them get-only computed properties rather than settable ones matters. The test code builds the object with an object initializer, and it must keep compiling and behaving the same. Get-only properties cannot be assigned there, so no existing initializer changes meaning. The binding source reflects over the type, so the new values appear as ordinary fields to bind without touching the report classes.

An alternative the code half suggests is to give these values settable properties and have the code that fills the report compute them. That spreads the rule across every caller and can drift out of sync when Address or Tel is changed afterwards. A computed getter always reflects the current values. I also considered formatting inside the designer, but that is exactly the duplication I want to remove. The joining rule is shared by the phone and address lines, so it goes into one private static helper. It takes a separator and a params array of parts, drops null or whitespace-only parts, trims the rest, and joins them with string.Join over the filtered sequence. That needs System.Linq, so the using list gains it. Nothing else new is referenced.

Some examples. With Tel set to "0123" and Tel2 left null, the phone line is "0123", not "0123 / ". With Tel "0123" and Tel2 " 0456 ", it is "0123 / 0456", with the padding trimmed. With Address "12 High St", City null and Postcode "AB1 2CD", the address line is "12 High St, AB1 2CD". If every part is blank, both lines come back as an empty string rather than null. That keeps the report text field simply empty. For the logo flag, a null StoreImg or a zero-length array both give false, and any non-empty array gives true. No image format is checked, which matches what the existing StoreImg comment promises.

Edge cases are mostly about blanks. A part that is only spaces counts as blank, so a stray space typed into Tel2 does not produce a separator. Parts are trimmed but not otherwise altered, so casing and inner spacing stay as the caller set them. The order is fixed: Tel before Tel2, and Address, City, Postcode in that order, which is the order a header normally reads. The raw properties themselves are untouched, and SaleAnaType keeps its empty-string default.

The class comment at the top says the class has no logic of its own. That stops being true, so it needs to say the class adds a few read-only header values composed from the store details, while still telling callers to fill every property they need. Each new property gets a short summary describing how blanks are handled, in the same triple-slash style as the existing ones.

A test should pin down the blank handling, since that is the whole point. It should check a single phone number with no separator, and both numbers joined with " / ". It should check an address with a missing middle part joined with ", ", and all parts blank giving "". For the logo flag, it should check null, empty and non-empty arrays. It is also worth asserting that the raw Tel, Address and StoreImg values read back exactly as assigned, so the new values clearly sit alongside them rather than replacing them.

@@ -1,11 +1,13 @@
 /*
  * Holds the figures and store details for an end-of-day report as plain settable properties:
  * contact and tax details, a logo as raw bytes, a heading and user name, and one list per report
- * section such as payments, sales, VAT, refunds, discounts, cash and sale analysis. The class has
- * no logic of its own, so callers must fill every property they need before use.
+ * section such as payments, sales, VAT, refunds, discounts, cash and sale analysis. Apart from a
+ * few read-only header values composed from the store details, the class has no logic of its own,
+ * so callers must fill every property they need before use.
  */
 using Common;
 using System.Collections.Generic;
+using System.Linq;
 using POSReports;
 using DevExpress.XtraReports.UI;
 using POSReports.EndOfTheDayClasses;
@@ -24,15 +26,39 @@
         public string CompanyName { get; set; }
         public string Tel { get; set; }
         public string Tel2 { get; set; }
+        /// <summary>
+        /// Both telephone numbers on one line for the report header, separated by " / ".
+        /// Blank numbers are left out, so a store with a single number shows no stray separator.
+        /// </summary>
+        public string ContactNumbers
+        {
+            get { return JoinParts(" / ", Tel, Tel2); }
+        }
         public string City { get; set; }
         public string Postcode { get; set; }
         public string Address { get; set; }
         public string WebAddress { get; set; }
         public string TaxNo { get; set; }
         /// <summary>
+        /// Address, city and postcode as one comma-separated line for the report header.
+        /// Blank parts are skipped, and an empty string is returned when all of them are blank.
+        /// </summary>
+        public string FullAddress
+        {
+            get { return JoinParts(", ", Address, City, Postcode); }
+        }
+        /// <summary>
         /// The bytes are kept exactly as assigned; no image format is checked here.
         /// </summary>
         public byte[] StoreImg { get; set; }
+        /// <summary>
+        /// True when a logo holding at least one byte has been assigned, so the report can hide
+        /// the picture area otherwise. The bytes themselves are not inspected.
+        /// </summary>
+        public bool HasStoreImage
+        {
+            get { return StoreImg != null && StoreImg.Length > 0; }
+        }
         public string Heading { get; set; }
         public string UserName { get; set; }
         /// <summary>
@@ -67,5 +93,16 @@
         public List<MainSaleAnylysis> saleAnalysis { get; set; }
         #endregion
 
+        /// <summary>
+        /// Joins the non-blank parts with the separator, trimming each one.
+        /// Returns an empty string when every part is null or whitespace.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
+
     }
    }
